When a device refuses a state change for a reason that is not fatal, the very first failure puts a failure dialog in front of the user, even if simply sending the command again would have worked. Device types whose failures are often transient need a way to ask for a limited number of unattended attempts before anyone is interrupted. Device types that ask for nothing must behave exactly as they do today. Fatal errors must still go straight to recovery, and once the user has pressed retry or cancel, nothing may be resent on its own.

At present a result that is neither success nor a fatal error leads directly to the dialog. The branch after the CommandResults.FatalError check looks only at whether mFailureDialogVM is null: if it is, a dialog is created, and otherwise the open one is told that the retry failed. Nothing between the result and the dialog asks whether another attempt is worthwhile, so the only source of a second attempt is a person pressing retry.

That is awkward for hardware that sometimes misses a command and accepts the next one. The user is asked to make a decision whose answer is nearly always to try again. How common this is differs by device, so the base class should not pick a number for everybody. It should offer the choice and leave the default at none.

I make the choice an overridable property, AutomaticRetryCount, returning 0. The class already has this pattern in InvokeCancelOnDiagnosticsLaunch, a virtual property with a plain default. A further constructor argument beside the allow flags would also work, but those flags describe which choices the dialog offers, whereas this setting decides whether there is a dialog yet. KeylessEntryDeviceStateChanger derives from this class and calls StartProcess itself, and with the property it compiles and behaves as before without being touched.

A count alone is a little blunt, because some non-fatal results may never improve by repetition. I therefore add a second overridable member, IsWorthAutomaticRetry, which receives the result and returns true by default. A subclass that knows a certain result needs a person can send it to the dialog at once. I do not try to classify results in the base class, since what each one means probably depends on the device.

The count has to belong to one run of the process. StartProcess is the natural place to begin a fresh allowance, but Retry calls StartProcess too, and a user's retry must not restart the unattended attempts. If it did, pressing retry in an open dialog could trigger several hidden attempts before the dialog heard anything. So the shared part, the precondition check and the sending, moves into a private RunProcess. StartProcess resets the allowance and then runs it, while Retry withdraws the allowance and then runs it.

Cancel withdraws the allowance as well, before it touches the dialog. Without that, a cancel arriving while an attempt is outstanding could be followed by a failure that resends the command, and the device might change state after the user gave up. With it, a late failure after a cancel takes the dialog branch, which is what happens today. One narrow window remains: if the decision to resend has already been taken when the cancel comes in, that single attempt still goes out.

The result callback and the dialog's actions probably run on different threads, so the withdrawal has to be seen promptly. I use a volatile flag for it and keep the counter separate, touched only when a process starts and when a failed result is handled. Taking mLockingObject in Cancel looks tempting, but that lock is probably held while a dialog is being closed, and a user interface thread waiting for it could then block. A single shared counter that Cancel sets to zero would not do either, because a decrement in progress could overwrite the zero.

Take a subclass with AutomaticRetryCount at 2 whose first command fails non-fatally and whose second succeeds. Under the present lines the first failure finds mFailureDialogVM null and creates the dialog, and nothing more is sent until the user acts. Under the new lines the used count is 0, which is below 2, so it becomes 1 and the process runs again. The success that follows is reported with no dialog ever having appeared.

If the same subclass fails three times in a row, the used count goes from 0 to 1 and then to 2, and the third failure finds 2 is not less than 2 and opens the dialog. That is three commands in total, the original and two repeats. With the default of 0, the first failure compares 0 with 0, gets false, and opens the dialog immediately, as now. A negative value gives the same result as 0, so it needs no special treatment.

An unattended attempt repeats the precondition check, just as a user's retry does, because the state of the device may have moved on since the failure. If the precondition no longer holds, no command is sent and no callback runs, so the subclass remains responsible for that outcome exactly as on the first start. A subclass that opts in should have its precondition method checked for being safe to call repeatedly. A command that reports its failure synchronously only nests as deep as the configured count.

I leave out a pause between attempts. It would need a timer and a decision about which thread the next command is sent from, and a subclass that wants spacing can probably arrange it in its own sending method. I do write a log line for each automatic attempt with its number and the limit, since otherwise a device that regularly needs two tries would look healthy to the user with no explanation of the delay. The opening comment and the comment on the dialog branch also need to change, because both say that any non-fatal failure leads to the dialog.

Tests should use a small subclass that records sent commands and created dialogs. They should pin down that the default sends one command before the dialog, that a count of 2 sends three, that a fatal result during the allowance resends nothing, that a result declined by IsWorthAutomaticRetry opens the dialog at once, and that a failure after Retry or Cancel never resends. A second StartProcess on the same object should receive a full allowance again.

@@ -2,8 +2,9 @@
  * Drives a device into a new state and handles failure through a dialog that can retry it.
  * StartProcess checks the subclass precondition and sends the state change command with
  * OnSendNewModeResult as its callback. Success closes any open failure dialog and reports success;
- * a fatal error requests hard error recovery; any other failure opens a LockFailDialogVM, or tells
- * an existing one that the retry failed. The dialog receives this object as its
+ * a fatal error requests hard error recovery; any other failure is first retried automatically as
+ * often as the subclass allows through AutomaticRetryCount (not at all by default) and then opens a
+ * LockFailDialogVM, or tells an existing one that the retry failed. The dialog receives this object as its
  * IDeviceStateChangeRetry, so its retry and cancel actions call back into Retry and Cancel.
  */
 using System;
@@ -27,6 +28,13 @@
 
         LockFailDialogVM mFailureDialogVM = null;
 
+        // Automatic retries used since the last StartProcess.
+        int mAutomaticRetriesUsed = 0;
+
+        // Cleared as soon as the user takes over through Retry or Cancel. Volatile because the
+        // command result may arrive on a different thread than the dialog's actions.
+        volatile bool mAutomaticRetryAllowed = false;
+
         protected AbstractDeviceStateChanger(IDeviceInfoBase deviceInfoBase
             , bool allowShutdown
             , bool allowContinueWithError
@@ -45,15 +53,21 @@
         /// </summary>
         public void Retry()
         {
-            StartProcess();
-        }
-
-        /// <summary>
-        /// Closes the dialog first so that a cancel never leaves a failure dialog on screen, then
-        /// lets the subclass decide how to finish.
+            // The user decides from here on, so a failure of this attempt is shown to them
+            // directly instead of being retried automatically.
+            mAutomaticRetryAllowed = false;
+            RunProcess();
+        }
+
+        /// <summary>
+        /// Stops further automatic retries and closes the dialog first, so that a cancel never
+        /// leaves a failure dialog on screen, then lets the subclass decide how to finish.
         /// </summary>
         public void Cancel(bool continueWithError)
         {
+            // A failure that arrives after the cancel must not send the command again.
+            mAutomaticRetryAllowed = false;
+
             if (mFailureDialogVM != null)
             {
                 mFailureDialogVM.Close();
@@ -76,7 +90,20 @@
 
         protected abstract bool CheckPrecondition();
 
+        /// <summary>
+        /// Starts a new state change with a full allowance of automatic retries.
+        /// </summary>
         protected void StartProcess()
+        {
+            mAutomaticRetriesUsed = 0;
+            mAutomaticRetryAllowed = true;
+            RunProcess();
+        }
+
+        /// <summary>
+        /// Makes one attempt; shared by the first start, automatic retries and the user's retry.
+        /// </summary>
+        private void RunProcess()
         {
             // If the precondition fails, no command is sent and no callback runs.
             if (CheckPrecondition())
@@ -121,10 +148,17 @@
                     // A fatal error skips the dialog entirely.
                     AbstractDeviceStateManagerBase.RequestHardErrorRecovery(ErrorLocation, mDeviceInfoBase);
                 }
+                else if (TryUseAutomaticRetry(result))
+                {
+                    // Try again without involving the user, including the precondition check.
+                    Common.Log.Write($"Automatic state change retry {mAutomaticRetriesUsed} of {AutomaticRetryCount}");
+                    RunProcess();
+                }
                 else
                 {
-                    // The first failure creates and launches the dialog; a failure after the user
-                    // pressed retry reuses the open dialog and informs it through RetryCallback.
+                    // The first failure that is not retried automatically creates and launches the
+                    // dialog; a failure after the user pressed retry reuses the open dialog and
+                    // informs it through RetryCallback.
                     if (mFailureDialogVM == null)
                     {
                         mFailureDialogVM = CreateLockFailureDialog();
@@ -149,6 +183,34 @@
 
         protected virtual bool InvokeCancelOnDiagnosticsLaunch => false;
 
+        /// <summary>
+        /// How many times a failed, non-fatal state change is sent again before the failure dialog
+        /// is shown. Zero shows the dialog on the first failure.
+        /// </summary>
+        protected virtual int AutomaticRetryCount => 0;
+
+        /// <summary>
+        /// Lets a subclass send results that repetition cannot mend straight to the dialog. Only
+        /// asked while automatic retries are left.
+        /// </summary>
+        protected virtual bool IsWorthAutomaticRetry(CommandResults result)
+        {
+            return true;
+        }
+
+        private bool TryUseAutomaticRetry(CommandResults result)
+        {
+            if (mAutomaticRetryAllowed
+                && mAutomaticRetriesUsed < AutomaticRetryCount
+                && IsWorthAutomaticRetry(result))
+            {
+                mAutomaticRetriesUsed++;
+                return true;
+            }
+
+            return false;
+        }
+
         protected abstract ConditionLocations ErrorLocation { get; }
 
         protected abstract void ResultReceived(ConditionCodes result);
